With _blockDoublePlay and _reverseOnStop both enabled, calling Play while the blend is still easing back after Stop does nothing. The way back runs to its end and the target stays in its stopped state, although Play was the last request. Play should start the animation in that situation. Repeated Play calls during or after a normal forward run must still be ignored.

The guard in Play has two reasons to return early when _blockDoublePlay is set: the current Path is playing, or a non-looping blend has its curve point within 0.01 of durationCurve. Both are meant to recognise a forward run that is under way or finished. But Stop, in its _reverseOnStop branch, assigns a fresh CPath to the same Path property and eases _curvePoint down to 0 on it. While that runs, Path?.IsPlaying is most likely true, so the guard takes the way back for a forward run and drops the call. Nothing remembers the request, so the target ends up at the start of the curve and stays there.

Take durationCurve 1 and a non-looping blend stopped at 0.6. If Play arrives when the reverse has come down to 0.3, the present condition sees a playing path and returns, and the value carries on to the curve's value at 0. With the change, Play knows that the path is a reverse one, skips the guard and goes on to build a forward path. Now take a forward run at 0.4 with a second Play: the path is playing, no reverse is marked, and the call is ignored both now and afterwards. The same holds for a finished run at 0.995, which lies within the 0.01 tolerance.

The path itself does not tell me which direction it runs in, and the curve point alone cannot either, since 0.3 is a legitimate position both ways. So I keep a small private flag, _isReversing, which Stop sets when it starts the way back and Play clears once it gets past the guard. Relaxing only the IsPlaying half would not be enough: a blend stopped at its very end still has a curve point near durationCurve in the first moments of the reverse, and the second half would swallow the call. The flag therefore bypasses the whole check. I also considered queuing the request until the reverse ends, but that would add a wait that nobody asked for, and would differ from how Play acts when _blockDoublePlay is off.

The flag may stay set after the way back is over. That does no harm, because the curve point should then be 0 and there is no run left to protect; the next Play clears it. Play during a reverse now starts a run from the beginning instead of resuming at 0.3, so a visible jump is possible, just as with the option off. I rely on assigning Path to retire the previous path, which Stop already depends on when it replaces a forward run; that setter is worth checking. A loop stopped without reset or reverse is a separate matter, and its guard stays as it is.

A test should pin down four calls with both options on: Play halfway through a reverse starts a forward run, Play immediately after Stop at the end of the curve does too, a second Play during that new forward run is ignored, and Play after it completes is ignored. Running the reverse case with loop set as well covers the looping side of the condition.

@@ -33,6 +33,12 @@
         /// on Stop.
         /// </summary>
         private float _curvePoint;
+        /// <summary>
+        /// Set when Stop starts easing back to the curve's start, cleared by the next Play that
+        /// goes through. It may outlive the way back itself, where the curve point is 0 and there
+        /// is no forward run left to protect.
+        /// </summary>
+        private bool _isReversing;
         private bool _isInit;
 
         public float Time => time;
@@ -50,14 +56,17 @@
         public override void Play()
         {
             CheckAndInit();
-            if (_blockDoublePlay)
+            // The way back started by Stop is no double play: both checks below would mistake it
+            // for a forward run, so they are skipped and Play takes over from the reverse.
+            if (_blockDoublePlay && !_isReversing)
             {
-                // With _blockDoublePlay set, Play is ignored while the path is playing. For a
-                // non-looping blend it is also ignored once the curve point is within 0.01 of
+                // With _blockDoublePlay set, Play is ignored while a forward path is playing. For
+                // a non-looping blend it is also ignored once the curve point is within 0.01 of
                 // durationCurve, meaning the end was reached.
                 if (Path?.IsPlaying == true || !loop && StaticUtils.FEquals(_curvePoint, durationCurve, 0.01f))
                     return;
             }
+            _isReversing = false;
 
             if (loop)
             {
@@ -85,6 +94,8 @@
                 ResetThis();
             else if( _reverseOnStop )
             {
+                // Lets a Play during the way back through, even with _blockDoublePlay set.
+                _isReversing = true;
                 Path = CPath.Create();
                 // Eases from the last curve point back to 0 over _timeOnStop. For example,
                 // stopping at 0.6 with durationCurve 1 runs 0.6 down to 0.
